Old category flags that have no equivalent in the new format vanish silently during import. Let the importing code find out, once the categories have been loaded, whether any stored flag bits were lost and which ones. The imported categories themselves must stay the same.

FlagsToNewFlags starts from an empty CategoryObjectFlags and carries over only the old bits it knows. Its own summary says that any other bit is dropped. The method returns nothing but the translated value, so the raw number is gone once a row is mapped. A category whose flags are fully understood and one that loses something look the same to whoever runs the import.

I want the repository to remember the lost bits rather than react to them. Throwing on an unknown bit would stop imports that succeed today, and passing the bit through into CategoryObjectFlags could set a flag with an unrelated meaning there. A public DroppedFlagBits property on the repository leaves the mapped item alone and lets the importer decide whether the loss matters. It is a long, because the stored flags arrive as one and an unknown bit may have no name in CategoryFlags. To tell known from unknown I need the seven translated bits in one mask, TranslatedFlags. That mask has to include PostImportantNotificationSent, since that bit is translated, to Edit, and is therefore not lost.

Take a row with Read and MeetingReply set. It gives Read | MeetingReply now and still does, and DroppedFlagBits stays 0. Now take a row with Read plus 0x40000000, assuming that bit is none of the seven. Today the result is just Read and the extra bit leaves no trace. With the change the result is still Read, and DroppedFlagBits becomes 0x40000000.

The value is ORed together across rows, so it covers everything mapped so far by this instance, and reading the same rows twice does not distort it. It only means something after the rows have been loaded, so the property's comment says so. The mask and the individual tests must be kept in step, which deserves a comment too. A test should pin down that each of the seven bits alone leaves the property at 0, that unknown bits from two different rows both show up, and that the returned flags do not change.

@@ -21,6 +21,22 @@
         private readonly int ordinalPriority;
         private readonly int ordinalShortcut;
 
+        // The old bits that FlagsToNewFlags translates. Keep this in step with the tests there.
+        private const long TranslatedFlags = (long) (
+            CategoryFlags.Read |
+            CategoryFlags.Forwarded |
+            CategoryFlags.AlternateAnswer |
+            CategoryFlags.PostImportantNotificationSent |
+            CategoryFlags.MeetingRequest |
+            CategoryFlags.MeetingReply |
+            CategoryFlags.MeetingCancel);
+
+        /// <summary>
+        /// Old flag bits without a counterpart in CategoryObjectFlags, collected over all rows
+        /// loaded so far. Zero after loading means that no flag was lost.
+        /// </summary>
+        public long DroppedFlagBits { get; private set; }
+
         public DbCategoryRepository(DataStore dataStore)
             : base(dataStore, "", "Categories", new [] { "category_index" })
         {
@@ -43,13 +59,14 @@
 
         /// <summary>
         /// Each of the seven old bits is tested on its own and ORed into the result, and any other
-        /// bit is dropped. PostImportantNotificationSent maps to Edit rather than to a flag of the
-        /// same name. For example, stored flags with Read and MeetingReply set give Read |
-        /// MeetingReply.
+        /// bit is left out and noted in DroppedFlagBits. PostImportantNotificationSent maps to Edit
+        /// rather than to a flag of the same name. For example, stored flags with Read and
+        /// MeetingReply set give Read | MeetingReply.
         /// </summary>
         private CategoryObjectFlags FlagsToNewFlags(long flags)
         {
             CategoryObjectFlags categoryFlags = 0;
+            DroppedFlagBits |= flags & ~TranslatedFlags;
 
             if ((flags & (long) CategoryFlags.Read) != 0)
                 categoryFlags |= CategoryObjectFlags.Read;
